Two of the glyph geometry helpers give back nonsense instead of failing when their input makes no sense. A horizontal line asked for the X at some Y yields NaN or infinity, which callers round into a garbage pixel position. A zero or negative pixel height yields a zero or negative font size that only fails later, far from the cause. Both should fail at once with a message that names the problem.

`CalculateLineXFromY` divides by `end.Y - start.Y` without looking at it. When the two points share a Y the divisor is zero and the float arithmetic does not throw. Take start (2, 5), end (8, 5) and y = 7: the result is 2 + 2 * 6 / 0, which is positive infinity. With y = 5 it is 0 / 0, which is NaN. One caller rounds this result with `Math.Round` and casts it to `int`. Casting infinity or NaN to `int` has no defined value, so the arrow is drawn at some arbitrary coordinate and nothing reports the fault. A horizontal line has either no X or every X at a given Y, so no answer is correct. I want an `ArgumentException` with the two points and the Y in its message. I compare `end.Y == start.Y` rather than storing the difference. For floats the difference is zero exactly when the values are equal, and keeping the original return expression means every non-horizontal input gives the same bits as today. A nearly horizontal line still gives a large but finite X, and I leave that as it is.

`GetFontSizeInPointsToFitHeightInPixels` scales `heightInPixels` by 72 over the line height of a 72-point font at 96 DPI. For 0 it returns 0f, and for -4 it returns a negative size. A caller passes a minimum dimension and probably builds a font from the result. A zero or negative em size is rejected there with a message about `emSize` that gives no hint the image rectangle was empty. I throw `ArgumentOutOfRangeException` naming `heightInPixels`, carrying its value and saying it must be greater than zero. I put the check before the sans-serif font is created, so a bad call costs nothing. For any positive height the result is unchanged, for example whatever 20 gave before it still gives.

I considered returning a fallback such as a minimum font size, or clamping the X to the segment. Both would hide the real mistake, which is a degenerate rectangle or a flat line in the caller's geometry. Drawing the glyph slightly wrong is worse than drawing nothing with a clear exception. Throwing also fits these helpers. They are small pure calculations with no drawing context in which to degrade gracefully.

Callers that pass sensible input see no change. For the helpers that do throw now, I add `exception` tags to their doc comments so the contract is written down. The summaries stay true and need no rewording. No other helper in the class divides by a value that can be zero or builds a font from a size, so these two places are the whole job.

A test should cover four cases. Equal Y values must throw `ArgumentException`, both when y matches the line and when it does not. A sloped line must still give the exact X it gives today, for example start (0, 0), end (4, 8) and y = 2 giving 1. For the font helper, 0 and -1 must throw `ArgumentOutOfRangeException` with the parameter name `heightInPixels`, and a positive height must return a positive size.

@@ -38,8 +38,16 @@
         /// <summary>
         /// The X at which the line through the two points reaches the Y.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The two points have the same Y, so the line is horizontal and reaches the Y either nowhere or everywhere.
+        /// </exception>
         internal static float CalculateLineXFromY(PointF start, PointF end, float y)
         {
+            if (end.Y == start.Y)
+                throw new ArgumentException(
+                    string.Format("The line from {0} to {1} is horizontal, so there is no single X at which it reaches Y = {2}.", start, end, y),
+                    "end");
+
             return start.X + (y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
         }
 
@@ -70,8 +78,17 @@
         /// <summary>
         /// The size in points of a font whose line is the height in pixels at 96 DPI.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is zero or negative, so no font can fit it.
+        /// </exception>
         internal static float GetFontSizeInPointsToFitHeightInPixels(int heightInPixels)
         {
+            if (heightInPixels <= 0)
+                throw new ArgumentOutOfRangeException(
+                    "heightInPixels",
+                    heightInPixels,
+                    "The height in pixels must be greater than zero to fit a font to it.");
+
             using (Font font = new Font(FontFamily.GenericSansSerif, 72f))
                 return heightInPixels * 72f / font.GetHeight(96f);
         }
